The tests check that paying 51 out of an account holding 50 is refused, but never that paying exactly the whole balance goes through. An off-by-one in the gateway's balance check would slip past. Add a test for the exact-balance boundary on an account no other test touches.

Today the fixture seeds four accounts from one string: 111 with 1000, 222 with 0, 333 with 50 and 444 with 75. The only balance-limit check is the one that pays 51 out of 333 and expects "Insufficient balance". That covers the "over" side of the limit only. If the gateway compared with `>=` where it should use `>`, a payment of exactly the balance would be refused and no test would notice. The equal case is the one that tells those two apart.

I can't reuse 333 for this. Draining it would change what the 51 case runs against, depending on test order, even though that case would still pass. Account 444 has to keep its 75 for `BalanceFetch`. So I'm adding a fifth account, 555 with 20, to the seed string. The fixture's summary has to list it and say what it is for, so that comment stays true. The seed string is only the test's own input to `Program.Start`, so extending it changes nothing the library depends on.

The new test registers a user and pays 20 from 555 using the existing `Pay` and `Payment(user, debit, amount)` helpers. It asserts "SUCCESS" and then a balance of 0. The `Assert.Equal(0, Balance(...))` form mirrors the existing `BalanceFetch` test. Once the account is empty, it pays 0.5 and expects "Insufficient balance". That shows the drained balance is actually enforced and not just reported. The credit side always goes to 222. The transfer test compares 222 before and after within a single test, and xUnit runs the tests of one class one after another, so the extra credit to 222 does not disturb it.

Under the present tests, a gateway that refuses 20 out of 20 passes everything. With the new test, paying 20 from 555 (holding 20) must give STATUS "SUCCESS" and leave 555 at 0. The follow-up payment of 0.5 from 0 must give MESSAGE "Insufficient balance".

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// The library reads the same BankApiBaseUrl setting, so only the port is taken from it.
-        /// The seed string opens account 111 with 1000, 222 with 0, 333 with 50 and 444 with 75.
-        /// BalanceFetch expects 75 from these, and the insufficient-balance case pays 51 out of 50.
-        /// </summary>
-        public GatewayFixture() => Program.Start(new Uri(ConfigurationManager.AppSettings["BankApiBaseUrl"]).Port, "bank.accounts=111:1000,222:0,333:50,444:75");
+        /// The seed string opens account 111 with 1000, 222 with 0, 333 with 50, 444 with 75 and
+        /// 555 with 20. BalanceFetch expects 75 from these, the insufficient-balance case pays 51
+        /// out of 50, and the whole-balance case pays all 20 out of 555.
+        /// </summary>
+        public GatewayFixture() => Program.Start(new Uri(ConfigurationManager.AppSettings["BankApiBaseUrl"]).Port, "bank.accounts=111:1000,222:0,333:50,444:75,555:20");
         public void Dispose() => Program.Stop();
     }
 
@@ -186,6 +187,20 @@
         [Fact]
         public void BalanceFetch() => Assert.Equal(75, Balance(Registered(), "444"));
 
+        /// <summary>
+        /// Account 555 was seeded with 20 and only this test moves money out of it, so paying the
+        /// whole balance must succeed and leave nothing behind.
+        /// </summary>
+        [Fact]
+        public void PaymentOfTheWholeBalanceSucceeds()
+        {
+            var user = Registered();
+            Assert.Equal("SUCCESS", Pay(Payment(user, "555", 20)).STATUS);
+            Assert.Equal(0, Balance(user, "555"));
+            // With 555 now empty, even a small payment is refused.
+            Assert.Equal("Insufficient balance", Pay(Payment(user, "555", 0.5)).MESSAGE);
+        }
+
         [Fact]
         public void BankStatementHoldsTheRecordsBetweenTheDates()
         {
